The event manager tests claim to cover hand-off by type, but the only test of it removes the handler before the frame runs. A dispatcher that ignored a handler's type list would pass just as well. The registration side is also thin. Nothing checks that an added handler can be found by its type. Nothing checks that removing one handler leaves the others in priority and insertion order, or where a handler lands when it is added back.

The tests should pin down type filtering on a live handler and the full add, find, remove and re-add cycle.

The second test in this class has two jobs in its name and comment. It adds a `Recorder` for `SaveStatEvent` and queues a `LoadProfileEvent` and a `SaveStatEvent`. It then calls `EventManager.RemoveHandler(recorder)` before `Engine.RunFrame()` and asserts that `recorder.events` is empty. The comment says the recorder gets nothing for two reasons: the handler is gone, and `LoadProfileEvent` is not in its list.

The first reason covers the second. Once the handler is removed it cannot get anything, whatever the event types are. So the type-list half of the claim is never exercised.

A concrete case shows the gap. Suppose the manager handed every queued event to every handler and ignored `typeList`. With the recorder still in place, it would record two events. Because the test removes the recorder first, the result is still an empty list, and the assertion passes. The same holds for the real, filtering manager. The test cannot tell the two apart, so hand-off by type is effectively untested, even though the class comment lists it as one of the three things the event core rests on.

The fix is to keep that test about removal only and write a separate test for filtering. I rename it to `RemovedHandlersGetNothing` and reword its comment so it no longer credits the type list. Its two assertions stay exactly as they are, since both remain true and useful.

The new filtering test leaves the recorder registered for the whole frame. It queues the same pair of events and keeps a reference to the `SaveStatEvent`. It then asserts that `recorder.events` holds a single entry and that this entry is the very object that was queued. With a correct manager, the recorder ends with one entry, the `SaveStatEvent`. With a manager that ignored type lists, it would end with two, and `Assert.Single` fails. I use `Assert.Same` rather than checking the stat name. That matches how the simulated-event test already pins identity, and it also catches a dispatcher that copies events.

I considered extending the removal test by re-adding the recorder halfway through instead. That would mix two behaviours in one case again, which is the very fault being fixed. Two small tests make any failure easy to read.

The registration side has a similar hole. `GetHandlerByType(typeof(Recorder))` is only ever checked for null after removal. Null is also what a lookup that never finds anything would return. A test that checks `Assert.Same(recorder, …)` right after `Recorder.Add` turns that null check into a real before-and-after. It then removes the handler and checks for null. It also asks for `typeof(OrderHandler)`, of which none was added, and expects null, so the lookup is seen to go by type rather than handing back whatever is registered. I place this test next to the other recorder-based cases.

Ordering after removal is the third gap. The first test establishes two rules: lower priority numbers run first, and handlers at the same priority keep their insertion order. Nothing shows that removing a handler keeps those rules for the rest. A manager that stores handlers in a sorted list and removes by index could leave the list out of order. I reuse `OrderHandler` with the same three registrations: "high" at 5, "low" at 1 and "later" at 5. I keep a reference to "high" and remove it before any event is queued.

The stat name matters here. `OrderHandler` queues three follow-ups only when the "low" handler sees "first". So I use "a", which keeps the log to the direct dispatch. The expected log is "low:a" then "later:a". The present lines never reach this state, so nothing checks it today.

The same test then adds "high" back, queues "b" and runs another frame. The first test's comment says handlers at one priority keep the order they were added in. So a handler added back counts as added last, and the log should be "low:b", "later:b", "high:b". This pins that removal really forgets the handler's old slot rather than hiding it. I add a comment saying so, because it is the least obvious expectation in the class.

There is one edge I deliberately leave out: removing a handler while an event is being dispatched. The present tests give no hint of what the manager promises there, and guessing would put an invented rule into the suite. Removing the same handler twice falls under the same caution.

The new tests each build their own manager on a bare object, like the existing ones, so they keep the setup pattern the header describes. I extend the header to say what the recorder-based and removal cases check. I also widen the class comment to name handler registration next to handler order, so the documentation matches what the class now covers. No existing assertion is dropped or loosened. Apart from the header and the class comment, the only existing text that changes is the removal test's name and its comment, which my change would otherwise make false.

@@ -2,12 +2,15 @@
  * Tests of the event manager's dispatch, each on a manager made on a bare object, except the crash
  * panel test, which loads the startup scene. OrderHandler logs "label:stat" for each save event it
  * takes. When the "low" handler meets "first", it queues one follow-up through each queueing call,
- * which shows where each call places its event.
+ * which shows where each call places its event. The Recorder tests check that a handler takes only
+ * the types it was added with, that a removed handler takes nothing and can no longer be found by
+ * type, and the removal test with OrderHandler checks that the other handlers keep their order.
  */
 using UnityEngine;
 using Xunit;
 
-// The event core that every job rests on: handler order, queue order and hand-off by type.
+// The event core that every job rests on: handler order and registration, queue order and
+// hand-off by type.
 public class EventManagerTests : GameTest
 {
 	private class OrderHandler : GameEventHandler
@@ -68,19 +71,60 @@
 	}
 
 	[Fact]
-	public void RemovedHandlersAndUnlistedTypesGetNothing()
+	public void RemovingAHandlerKeepsTheOthersInOrder()
+	{
+		new GameObject("EventManager").AddComponent<EventManager>();
+		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+		OrderHandler high = new OrderHandler(5, "high", log);
+		EventManager.AddHandler(high);
+		EventManager.AddHandler(new OrderHandler(1, "low", log));
+		EventManager.AddHandler(new OrderHandler(5, "later", log));
+		EventManager.RemoveHandler(high);
+
+		// "a" is not "first", so the "low" handler queues no follow-ups.
+		EventManager.AddEvent(new SaveStatEvent("a", string.Empty));
+		Engine.RunFrame();
+		// The two handlers that stay keep their places by priority.
+		Assert.Equal(new[] { "low:a", "later:a" }, log);
+
+		log.Clear();
+		// Adding it back counts as a new registration, so at the same priority it now comes after
+		// "later".
+		EventManager.AddHandler(high);
+		EventManager.AddEvent(new SaveStatEvent("b", string.Empty));
+		Engine.RunFrame();
+		Assert.Equal(new[] { "low:b", "later:b", "high:b" }, log);
+	}
+
+	[Fact]
+	public void RemovedHandlersGetNothing()
 	{
 		new GameObject("EventManager").AddComponent<EventManager>();
 		Recorder recorder = Recorder.Add(typeof(SaveStatEvent));
 		EventManager.AddEvent(new LoadProfileEvent("x"));
 		EventManager.AddEvent(new SaveStatEvent("a", "b"));
-		// The handler is removed before the frame runs, and LoadProfileEvent is not in its list,
-		// so it records nothing.
+		// The handler is removed before the frame runs, so it records neither event, listed or
+		// not.
 		EventManager.RemoveHandler(recorder);
 		Engine.RunFrame();
 
 		Assert.Empty(recorder.events);
 		Assert.Null(EventManager.GetHandlerByType(typeof(Recorder)));
+	}
+
+	[Fact]
+	public void HandlersTakeOnlyTheirListedTypes()
+	{
+		new GameObject("EventManager").AddComponent<EventManager>();
+		Recorder recorder = Recorder.Add(typeof(SaveStatEvent));
+		SaveStatEvent saved = new SaveStatEvent("a", "b");
+		EventManager.AddEvent(new LoadProfileEvent("x"));
+		EventManager.AddEvent(saved);
+		Engine.RunFrame();
+
+		// The handler stays registered, so only its type list keeps LoadProfileEvent from it; the
+		// listed SaveStatEvent arrives as the same object.
+		Assert.Same(saved, Assert.Single(recorder.events));
 	}
 
 	[Fact]
@@ -99,6 +143,19 @@
 	}
 
 	[Fact]
+	public void HandlersAreFoundByTypeUntilRemoved()
+	{
+		new GameObject("EventManager").AddComponent<EventManager>();
+		Recorder recorder = Recorder.Add(typeof(SaveStatEvent));
+		Assert.Same(recorder, EventManager.GetHandlerByType(typeof(Recorder)));
+		// No OrderHandler was added, so the lookup goes by type and finds nothing for it.
+		Assert.Null(EventManager.GetHandlerByType(typeof(OrderHandler)));
+
+		EventManager.RemoveHandler(recorder);
+		Assert.Null(EventManager.GetHandlerByType(typeof(Recorder)));
+	}
+
+	[Fact]
 	public void CrashPanelShowsItsText()
 	{
 		Load("StartupScene");
